When a declaration is built without P004, P005 or P074, the quarter, the year and the filing date all come from the machine clock. A caller preparing a declaration as of another day, such as a late one for the previous quarter, has to work out all three values itself, and the defaults cannot be checked for a fixed day. Let callers of Construct optionally state the date the declaration is prepared on, and base those three defaults on it. Values supplied in the dictionary must still win, and existing calls must keep defaulting to the current date.

Three defaults in this class depend on the day the code runs. The quarter for P004 is worked out from the month before DateTime.Now, the year for P005 follows the same rollback, and P_74 falls back to DateTime.Now.Date when P074 is absent. Construct takes only the dictionary, so nothing about the date can be influenced from outside except by filling in all three codes.

That is awkward because the rule for the period is useful and lives here. Someone preparing a first-quarter declaration on 10 May 2014 gets (5 - 1) / 3 rounded up, which is 2, so the default is the second quarter of 2014. To get the first quarter, the caller has to repeat the previous-month reasoning elsewhere and pass P004 and P005 by hand. It also means that any check of the January rollback depends on when it happens to run.

The clock is also read separately for the quarter and for the year. If midnight between 31 January and 1 February falls between those two reads, the quarter is derived from January and becomes 4, while the year is derived from February and stays the current year instead of the previous one. That window is tiny, but one date used throughout closes it at no extra cost.

I want Construct to accept a preparation date as a second argument, with the existing single-argument form delegating to it with DateTime.Now. An overload rather than an optional parameter suits this, since DateTime.Now is not a compile-time constant and cannot be a parameter default. It also leaves the current signature in place for whatever already calls it. I considered deriving the period from P074 when that code is present, since it is a date already in the input. That would silently change the quarter and year for callers who supply P074 today, so I rule it out.

The date could be kept in a field next to the dictionary, but only two builder methods need it, Naglowek and PozycjeSzczegolowe. Passing it as a parameter makes the dependency plain and adds no further state that a later Construct call would overwrite. The order of the steps in Construct does not change.

For the period I take the preparation date minus one month and read both the month and the year from that single value. This replaces the two January conditionals and gives the same answers. For 15 January 2014 the present lines use 12 / 3, so quarter 4, and 2014 - 1, so 2013; the new lines step back to December 2013 and give 4 and 2013 as well. AddMonths clamps the day when the earlier month is shorter, so 31 March becomes a day in February, which is still the right month. With 20 April 2014 given as the preparation date, the previous month is March, the quarter is 1 and the year is 2014, whatever the clock says.

P_74 defaults to the date part of the same value, so a preparation date with a time of day still has its time cut off, as today. A caller who wants the period from one day and a different filing date can supply P074, because the date is only passed as the fallback to GetValue. The same holds for P004 and P005. One limit is worth knowing: a date in January of year 1, including a default DateTime, has no previous month, so AddMonths throws. That is a clear failure for a meaningless input, and I see no reason to invent a substitute. The comments that speak of today's date need to say preparation date, or they become misleading.

A test should pin down January, February, April and July preparation dates with P004 and P005 absent, expecting quarters 4, 1, 1 and 2, with only January moving to the previous year. It should also check that P_74 equals the given day without its time, and that explicit P004, P005 and P074 values override the date. How the converter treats an absent value with a fallback still has to be confirmed, though it probably returns the fallback. Finally, the single-argument call should match the two-argument call given the current date.

@@ -47,21 +47,30 @@
         }
 
         /// <summary>
+        /// Builds a declaration prepared now: the period and P_74 defaults follow the current date.
+        /// </summary>
+        public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
+        {
+            return Construct(taxDeclarationFields, DateTime.Now);
+        }
+
+        /// <summary>
         /// Order matters here. Naglowek must run before the CelZlozenia check below, and
         /// PozycjeSzczegolowe must run before SumUpFields, because the totals are parsed from the
-        /// item strings set there.
-        /// </summary>
-        public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
+        /// item strings set there. The preparationDate only supplies the defaults for P004, P005
+        /// and P074; values present in the dictionary take precedence over it.
+        /// </summary>
+        public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields, DateTime preparationDate)
         {
             this.taxDeclarationFields = taxDeclarationFields;
 
             Deklaracja deklaracja = new Deklaracja();
 
-            deklaracja.Naglowek = Naglowek();
+            deklaracja.Naglowek = Naglowek(preparationDate);
             deklaracja.Podmiot1 = Podmiot1();
             // Pouczenia is set to 1 whatever the input contains.
             deklaracja.Pouczenia = 1;
-            deklaracja.PozycjeSzczegolowe = PozycjeSzczegolowe();
+            deklaracja.PozycjeSzczegolowe = PozycjeSzczegolowe(preparationDate);
 
             // Only a CelZlozenia value of 2 adds the ORD-ZU attachment, with its text taken from
             // PZ1013. For any other value, including the 0 left when the conversion fails,
@@ -108,8 +117,8 @@
 
         /// <summary>
         /// Same lookup as above, but the caller's fallback goes to the converter with the raw
-        /// value. Callers use this for optional codes, for example 1 for P007 and P008 and today's
-        /// date for P074.
+        /// value. Callers use this for optional codes, for example 1 for P007 and P008 and the
+        /// preparation date for P074.
         /// </summary>
         private T GetValue<T>(string fieldName, T defaultValue)
         {
@@ -119,7 +128,11 @@
             return (T)valueConverter.GetValue<T>(fieldName, stringValue, defaultValue);            
         }
 
-        private TNaglowek Naglowek()
+        /// <summary>
+        /// Fills the form header. The quarter and year default to the period that contains the month
+        /// before preparationDate.
+        /// </summary>
+        private TNaglowek Naglowek(DateTime preparationDate)
         {
             TNaglowek naglowek = new TNaglowek();
 
@@ -129,16 +142,17 @@
             naglowek.WariantFormularza = 11;
             naglowek.CelZlozenia = CelZlozenia();
 
-            // When P004 is absent the quarter defaults to the one containing the previous month,
-            // so January falls back to December and yields 4; February gives ceil(1/3) = 1, and
-            // July gives ceil(6/3) = 2. The year default follows this rollback, so in January it
-            // is the previous year.
-            int quarter = GetValue<int>("P004", (int)Math.Ceiling((decimal)(DateTime.Now.Month == 1 ? 12 : (DateTime.Now.Month - 1))/3));
+            // When P004 is absent the quarter defaults to the one containing the month before the
+            // preparation date, so January falls back to December and yields 4; February gives
+            // ceil(1/3) = 1, and July gives ceil(6/3) = 2. The year default is taken from the same
+            // month, so in January it is the previous year.
+            DateTime previousMonth = preparationDate.AddMonths(-1);
+            int quarter = GetValue<int>("P004", (int)Math.Ceiling((decimal)previousMonth.Month / 3));
             // There is no range check on the quarter, so an input of 5 passes through.
             // Convert.ToSByte throws OverflowException only outside -128 to 127.
             naglowek.Kwartal = Convert.ToSByte(quarter);
             // Rok is stored as a string because the property is serialized as an XML gYear.
-            naglowek.Rok = GetValue<int>("P005", DateTime.Now.Month == 1 ? DateTime.Now.Year - 1 : DateTime.Now.Year).ToString();
+            naglowek.Rok = GetValue<int>("P005", previousMonth.Year).ToString();
 
             // The "" fallback keeps StartsWith below from being called on null when P006 is
             // absent.
@@ -190,7 +204,7 @@
         /// Specified switches. It also copies P073 as text and P074 as a date. Only values present
         /// in the dictionary are set; the totals are recomputed later by SumUpFields.
         /// </summary>
-        private PozycjeSzczegolowe PozycjeSzczegolowe()
+        private PozycjeSzczegolowe PozycjeSzczegolowe(DateTime preparationDate)
         {
             PozycjeSzczegolowe pozycje = new PozycjeSzczegolowe();
 
@@ -653,9 +667,9 @@
             pozycje.P_73 = GetValue<string>("P073", null);
 
             // P_74
-            pozycje.P_74 = GetValue<DateTime>("P074", DateTime.Now.Date);
-            // P_74 is always emitted; when P074 is absent it falls back to today's date with the
-            // time cut off.
+            pozycje.P_74 = GetValue<DateTime>("P074", preparationDate.Date);
+            // P_74 is always emitted; when P074 is absent it falls back to the preparation date
+            // with the time cut off.
             pozycje.P_74Specified = true;
 
             return pozycje;
